The regular-order and rule-order withdraw builders generate a message reference internally and throw it away, so a screen that sends a withdraw cannot tell which reply belongs to which request. Several other builders here already return the reference they generate. The withdraw builders should offer the same, while existing one-argument calls keep producing exactly the same messages.

Today GetOrderWithdrawRequestMessage and GetRuleOrderWithdrawRequestMessage each take a long order ID and pass AppUtil.GenerateNumber() straight into SetMsgRef. The value is never stored anywhere the caller can reach. The order tracking, order withdraw list and rule-order withdraw list screens all send withdraws through these two methods. Each therefore gets back only the finished string and has no handle for matching the acknowledgement or rejection to the order it withdrew. Withdraws are exactly the kind of request where that matters, because several can be in flight from one list.

The file already has a pattern for this. GetHistOrderRuleRequestMessage, GetHistOrderRuleListRequestMessage, GetPortfolioStockInfoRequestMessage and GetClientPositionRequestMessage generate the reference first, assign it to an out parameter, and then pass that same variable to SetMsgRef. I follow that here. Each withdraw builder gets a second form taking (long orderID, out string lastMessageRef). The full construction moves into that form, and the existing one-argument method becomes a thin call into it that discards the reference. Another option is the portfolio-builder style, where the caller supplies lastMsgRef. I reject it because every withdraw caller would then have to generate references itself, and the trading-limit builder's own comment already warns that a caller-supplied reference can be reused by accident. Keeping generation inside the builder keeps each reference fresh.

For compatibility, the one-argument signatures stay as they are. Calls like GetOrderWithdrawRequestMessage(orderID) and GetRuleOrderWithdrawRequestMessage(ruleOrderID) still resolve to them, because the new overloads need two arguments. They still generate a new reference on each call, set type code "r" and put only the order ID in the field, so the wire string keeps its shape. I declare the discarded variable on its own line and do not use an inline out declaration, which keeps the syntax in line with the rest of the file. The summaries need updating too. The regular withdraw summary now says the reference is not returned by that form and points to the overload. The rule-order summary gets the same note. Its sentence about being built like GetOrderWithdrawRequestMessage stays true.

Take order ID 12345 as an example. Today GetOrderWithdrawRequestMessage(12345) returns a RegularOrderWithdrawRequest string carrying some generated reference R, and R is lost once the method returns. With the change, that call returns a string of the same form. Calling GetOrderWithdrawRequestMessage(12345, out r) returns the same kind of string and leaves r equal to R, the exact value placed in the header. GetRuleOrderWithdrawRequestMessage(777, out r) behaves the same way with the rule-order request and field types.

A test should check that the out value appears in the returned string as the message reference. It can do this by checking that the string contains r, since MsgToString probably writes the reference verbatim. It should also check that two successive calls give different references, and that the one-argument form's output still has the same structure as the out form's for the same order ID.

@@ -75,12 +75,25 @@
 
         /// <summary>
         /// Uses the same header setup as the other fixed-type builders; only the order ID goes into
-        /// the field object.
+        /// the field object. The generated reference is not returned by this form; use the
+        /// overload with an out parameter to learn it.
         /// </summary>
         public static string GetOrderWithdrawRequestMessage(long orderID)
         {
+            string lastMessageRef;
+            return GetOrderWithdrawRequestMessage(orderID, out lastMessageRef);
+        }
+
+        /// <summary>
+        /// Builds the same request as GetOrderWithdrawRequestMessage(long). The reference is
+        /// generated first and written to lastMessageRef, so the caller can match the reply.
+        /// </summary>
+        public static string GetOrderWithdrawRequestMessage(long orderID, out string lastMessageRef)
+        {
+            lastMessageRef = AppUtil.GenerateNumber();
+
             RegularOrderWithdrawRequest orderWithdrawRequest = new RegularOrderWithdrawRequest();
-            orderWithdrawRequest.SetMsgRef(AppUtil.GenerateNumber());
+            orderWithdrawRequest.SetMsgRef(lastMessageRef);
             orderWithdrawRequest.SetUserRequest(UserData.Instance.GetUserID());
             orderWithdrawRequest.SetRequestType("r");
 
@@ -226,12 +239,25 @@
         /// <summary>
         /// Built the same way as GetOrderWithdrawRequestMessage but with the rule-order request and
         /// field types. Choosing between the two therefore decides which request type goes out for
-        /// the same numeric ID.
+        /// the same numeric ID. The generated reference is not returned by this form; use the
+        /// overload with an out parameter to learn it.
         /// </summary>
         public static string GetRuleOrderWithdrawRequestMessage(long orderID)
         {
+            string lastMessageRef;
+            return GetRuleOrderWithdrawRequestMessage(orderID, out lastMessageRef);
+        }
+
+        /// <summary>
+        /// Builds the same request as GetRuleOrderWithdrawRequestMessage(long). The reference is
+        /// generated first and written to lastMessageRef, so the caller can match the reply.
+        /// </summary>
+        public static string GetRuleOrderWithdrawRequestMessage(long orderID, out string lastMessageRef)
+        {
+            lastMessageRef = AppUtil.GenerateNumber();
+
             RuleOrderWithdrawRequest orderWithdrawRequest = new RuleOrderWithdrawRequest();
-            orderWithdrawRequest.SetMsgRef(AppUtil.GenerateNumber());
+            orderWithdrawRequest.SetMsgRef(lastMessageRef);
             orderWithdrawRequest.SetUserRequest(UserData.Instance.GetUserID());
             orderWithdrawRequest.SetRequestType("r");
 
